The material selection screen keeps its own record of the chosen samurai next to the calculator's feed list, plus a separately stored "full" state, and every tap has to bring them all into line by hand. The two can drift apart. They also disagree about a full selection: one test wants exactly ten copies, the other ten or more. The feed list should be the only record of what is chosen, with the check counts, the cap, the slider limit and the Decide and Clear buttons all following it. Ordinary selection must look and behave as it does today.

The screen answers one question, which samurai are chosen and how many copies of each, from two records. One is the calculator's FeedData, which holds one entry per copy. The other is m_Selected, a list of cSelectInfo rows with a samurai and a count. Apply builds the second from the first, but SelectSamurai also edits the rows directly, and the Clear handling empties both. A third value, m_IsFull, is derived from the rows and stored as well.

That makes each change to the selection a piece of bookkeeping. Taking off a samurai without a quantity means RemoveAll on the rows, RemoveMaterial on the calculator, a fresh Sum, and a call to checkFull if the sum happens to be MaxMate minus one. Adding one is the mirror image, with a different count to compare against. The stackable path has its own version again. Whoever forgets to edit one of the two lists leaves the screen, until the next Apply, with a selection that the calculator does not have.

The stored full flag is largely wasted effort. Apply calls checkFull right before redraw, so whatever SelectSamurai computed for m_IsFull is computed again before the grid uses it. The special cases for nine and ten copies in the tap handling therefore guard a value that is overwritten a moment later. Their only real effect is to make the tap code look more delicate than it is.

The two records also give different answers at the edge. checkFull tests whether the summed counts are exactly equal to MaxMate, while Apply shows m_MaterialSelect only as long as FeedData.Count is below MaxMate. With ten copies both say full. With eleven copies the equality is false, so m_IsFull is false and redraw takes its not-full branch, while the other test hides m_MaterialSelect as if the selection were full. The new checkFull returns FeedData.Count >= MaxMate, and both places use it, so eleven copies count as full everywhere.

I do not expect eleven copies in normal play, because the slider limit subtracts from MaxMate. The calculator is handed in by the scene controllers, though, so this screen is not the only code holding it. An at-least comparison is the safer meaning of a cap, and it gives the same result as equality for every count from zero to ten.

There is a subtler mismatch in the stackable path. When a samurai is not chosen yet, SelectSamurai adds a row with count 0 to m_Selected before the slider opens. While the slider is up, m_Selected.Count is 1 although no copy is chosen, and refreshDecideButton tests exactly that row count. If redraw were called in that window without Apply rebuilding the rows first, Decide and Clear would be enabled for an empty selection. With FeedData.Count as the test, the value is 0 in the same situation and the buttons stay disabled. No placeholder is needed at all.

The obvious alternative is to keep the rows and funnel every edit through a small class that updates both sides. That would tidy the call sites but keep the duplication, and the class would have to trust that the calculator accepted each material. The opposite choice, making the rows the master and pushing them into the calculator, fits badly too, because growth and cost come from the calculator's own list. Reading that list directly is the smallest design that cannot drift.

So I drop cSelectInfo, m_Selected and m_IsFull, and ask the feed list through two small questions. getSelectCount returns how many entries equal a given samurai, and checkFull returns whether the cap is reached. A third helper, setSelectCount, makes the list hold a given number of copies by calling RemoveMaterialAll and then AddMaterial that many times. This is the same sequence the slider path runs today, so the position of re-added copies in the list does not change.

A worked example for the ordinary case: the feed list is [A, A, B], A is stackable and the player owns five. Today the rows are A with 2 and B with 1, so the slider limit is the smaller of 10 - 3 + 2 and 5, which is 5 before any further lowering by the calculator. The new lines compute the same from FeedData.Count, 3, and getSelectCount( A ), 2. If the player confirms 4, both versions remove every A and add four, leaving [B, A, A, A, A] provided the calculator appends. The grid check for A is then 4.

Cancelling the slider needs care. Today the count falls back to ss.count, the number chosen before the slider opened, and the copies are removed and re-added. I take the count once at the start of SelectSamurai and use it for the starting value, the limit and the cancel case. A cancel with two copies chosen restores two, and a cancel with none chosen leaves none. Reading the list again after the slider would be a different rule, and there is no reason to introduce one.

For samurai where HasMatrial is false, I keep RemoveMaterial and AddMaterial instead of routing them through setSelectCount. RemoveMaterial and RemoveMaterialAll probably do the same for a single copy, but that depends on how the calculator matches entries, and this change gains nothing by relying on it. What disappears from that branch is only the row handling and the two comparisons with nine and ten.

Equality deserves a look. The dictionary in Apply groups copies with the default comparer, while redraw and SelectSamurai compare with == and !=. getSelectCount uses == throughout, which matches how rows are matched to grid cells today. The two approaches could only differ if cSamurai's Equals and its operators do not match, which I consider unlikely but which should be checked. The cost is a short scan of the feed list for each candidate, comparable to the walk over the rows that redraw already does.

The order of work stays simple. The tap handling changes the calculator, recalculates and sets m_RqApply, and Apply later refreshes the display. Since redraw asks checkFull itself, Apply no longer has to prepare a flag first. The Clear handling just calls ClearMaterials, and the counts follow because there is nothing else left to empty. The comments that describe the rows have to go or be reworded with them, including the overview at the top.

A test should pin down the selection at its edges. Nine, ten and eleven entries should give not full, full and full, with the grid rule and m_MaterialSelect agreeing each time. A non-stackable samurai tapped twice should end with count 0. A stackable one should be checked for confirming a new number, confirming zero and cancelling with and without copies already chosen, and Decide and Clear should be disabled whenever the feed list is empty.

@@ -4,8 +4,9 @@
  * thumbnails and the status window. Execute then runs the main loop until the player leaves.
  * Update turns button and thumbnail input into an ePhase value through checkButton, and Execute's
  * loop acts on that phase. Selection changes go into m_UpgradeCalc and set m_RqApply, so on the
- * next frame Apply rebuilds m_Selected from the calculator's feed list, refreshes the labels and
- * redraws which grid cells can still be tapped.
+ * next frame Apply refreshes the labels and redraws which grid cells can still be tapped. The
+ * calculator's feed list is the only record of what is chosen; getSelectCount and checkFull read
+ * it whenever a count or the cap is needed.
  */
 using UnityEngine;
 using System;
@@ -50,31 +51,9 @@
 		}
 
 		/// <summary>
-		/// One row per distinct chosen samurai; count is how many copies of it are in the
-		/// calculator's feed list, so a stackable material can appear once with count 3.
-		/// </summary>
-		private class cSelectInfo
-		{
-			public cSamurai samurai;
-			public int count;
-
-
-			public cSelectInfo( cSamurai samurai, int count )
-			{
-				this.samurai = samurai;
-				this.count = count;
-			}
-		}
-
-		/// <summary>
-		/// Rebuilt from m_UpgradeCalc.FeedData in Apply; SelectSamurai also edits it directly so
-		/// that checkFull and the slider limits are right before the next Apply.
-		/// </summary>
-		List< cSelectInfo > m_Selected = new List< cSelectInfo >();
-
-		/// <summary>
-		/// Cap on the summed count of every row in m_Selected; checkFull compares against it, the
-		/// slider limit subtracts from it, and the label shows it as "/10".
+		/// Cap on the number of entries in the calculator's feed list, where every copy of a
+		/// stackable material is one entry; checkFull compares against it, the slider limit
+		/// subtracts from it, and the label shows it as "/10".
 		/// </summary>
 		private const int MaxMate = 10;
 
@@ -150,8 +129,6 @@
 		/// </summary>
 		cPrefabControllerHomeUICellItem						m_SelectTarget;
 		int													m_Cost = 0;
-
-		bool												m_IsFull = false;
 
 		/// <summary>
 		/// Kept true by ShowItems until every thumbnail is initialized and shown, so Update retries
@@ -544,7 +521,6 @@
 			// Clear empties the selection and the calculator, then asks for a refresh on the next
 			// frame so that the labels and the grid show no materials.
 			if ( BtnNg ) {
-				m_Selected.Clear();
 				m_UpgradeCalc.ClearMaterials();
 				m_UpgradeCalc.CalcGrowth();
 				m_Cost = 0;
@@ -579,24 +555,6 @@
 			}
 						
 			m_RqApply = false;
-
-			// 選択情報の作成
-			var dic = new Dictionary< cSamurai, int >();
-			// Counts repeats in the feed list, for example [A, A, B] gives A → 2 and B → 1, which
-			// become two cSelectInfo rows.
-			foreach ( cSamurai samurai in m_UpgradeCalc.FeedData )
-			{
-				if ( !dic.ContainsKey( samurai ) )
-				{
-					dic.Add( samurai, 0 );
-				}
-				++dic[samurai];
-			}
-			
-			// 配置用に変換
-			m_Selected = dic
-				.Select( v => new cSelectInfo( v.Key, v.Value ) )
-					.ToList();
 
 			m_Cost = m_UpgradeCalc.CalcCost();
 			
@@ -632,11 +590,8 @@
 				m_SynthCost.text = string.Format( Text.Get("CommonNumerator"), m_Cost );
 			}
 			// The material picker part is hidden once the feed list holds MaxMate entries.
-			CSTransform.SetSafeActive( m_MaterialSelect, ( m_UpgradeCalc.FeedData.Count < MaxMate ) );
+			CSTransform.SetSafeActive( m_MaterialSelect, !checkFull() );
 			m_StatusWindow.SetSamurai( m_UpgradeCalc.SamuraiNew, m_UpgradeCalc.SamuraiOld );
-			// checkFull must run before redraw, because redraw reads m_IsFull to decide which
-			// cells stay tappable.
-			checkFull();
 			redraw();
 		}
 
@@ -647,7 +602,7 @@
 		{
 			// Every candidate's check count and button mode are reset first, then set again from
 			// the current selection and the state of the result.
-			bool isFull = m_IsFull;
+			bool isFull = checkFull();
 
 			foreach (cSamuraiThumbGridItemParam d in m_SamuraiListParam )
 			{
@@ -663,16 +618,7 @@
 					continue;
 				}
 					
-				foreach ( cSelectInfo select in m_Selected )
-				{
-					if ( d.Samurai != select.samurai )
-					{
-						continue;
-					}
-								
-					d.Check = select.count;
-					break;
-				}
+				d.Check = getSelectCount( d.Samurai );
 
 				// When the selection is full, only cells that are already chosen stay tappable, so
 				// the player can still take them off.
@@ -781,7 +727,7 @@
 		{
 			bool enableDecide = true;
 
-			if ( m_Selected.Count == 0 )
+			if ( m_UpgradeCalc.FeedData.Count == 0 )
 			{
 				enableDecide = false;
 			}
@@ -817,11 +763,38 @@
 			m_VGrid.Refresh();
 		}
 		
-		private void checkFull()
-		{
-			// Full means exactly MaxMate copies across all rows.
-			bool isFull = m_Selected.Sum( v => v.count ) == MaxMate;
-			m_IsFull = isFull;
+		/// <summary>
+		/// True once the feed list holds MaxMate copies or more, counting every copy of a
+		/// stackable material.
+		/// </summary>
+		private bool checkFull()
+		{
+			return m_UpgradeCalc.FeedData.Count >= MaxMate;
+		}
+
+		/// <summary>
+		/// How many copies of the samurai are in the feed list, for example 2 for A in [A, A, B];
+		/// 0 means that it is not chosen.
+		/// </summary>
+		private int getSelectCount( cSamurai samurai )
+		{
+			return m_UpgradeCalc.FeedData.Count( v => v == samurai );
+		}
+
+		/// <summary>
+		/// Replaces the chosen copies of a stackable samurai with the given number of copies; 0
+		/// takes it out of the selection.
+		/// </summary>
+		private void setSelectCount( cSamurai samurai, int count )
+		{
+			// いったんダミーで追加する分以外を全部削る！
+			m_UpgradeCalc.RemoveMaterialAll( samurai );
+
+			// 選択した数をダミーとして追加
+			for ( int i = 0; i < count; ++i )
+			{
+				m_UpgradeCalc.AddMaterial( samurai );
+			}
 		}
 
 		/// <summary>
@@ -1195,8 +1168,8 @@
 		}
 
 		/// <summary>
-		/// Adds or removes the tapped samurai in both m_Selected and the calculator, then asks for
-		/// a refresh.
+		/// Adds or removes the tapped samurai in the calculator's feed list, or lets the player
+		/// set its count with the slider, then asks for a refresh.
 		/// </summary>
 		private IEnumerator SelectSamurai()
 		{
@@ -1205,53 +1178,34 @@
 				yield break;
 			}
 
-			bool check = m_Selected.Any(v => v.samurai == sam );
+			// 個数取得
+			// Taken once, before the slider opens, so that a cancelled slider can go back to it.
+			int count = getSelectCount( sam );
 
 			// フラグメントは直接入れる
 			if ( !sam.HasMatrial )
 			{
-				if ( check )
-				{
-					m_Selected.RemoveAll( v => v.samurai == sam );
+				if ( count > 0 )
+				{
 					m_UpgradeCalc.RemoveMaterial( sam );
-					int count = m_Selected.Sum( v => v.count );
-					// Leaving exactly MaxMate-1 after a removal means the selection was full
-					// before, so m_IsFull is updated; for example 10 → 9.
-					if( count == MaxMate-1 )//9
-					{
-						checkFull();
-					}
 				}
 				else
 				{
-					m_Selected.Add( new cSelectInfo( sam, 1 ) );
 					m_UpgradeCalc.AddMaterial( sam );
-					int count = m_Selected.Sum( v => v.count );
-					if( count == MaxMate )
-					{
-						checkFull();
-					}
 				}
 			}
 			else
 			{
 				// 数量選択ありは独自処理
-
-				// 個数取得
-				cSelectInfo ss = m_Selected.Find( v => v.samurai == sam );
-
-				if ( ss == null )
-				{
-					ss = new cSelectInfo( sam, 0 );
-					m_Selected.Add( ss );
-				}
 
 				// The experience for one unit, with a matching element between base and material
 				// passed as the argument.
 				int one_value = sam.Data.GetMaterialExp( m_BaseSamurai.Element == sam.Element );
 
 				// 現在の選択数を引いた最大数
-				int max = Mathf.Min( MaxMate - m_Selected.Sum( v => v.count ) + ss.count, sam.Count );
+				// The copies of this samurai are given back, because the slider sets its whole
+				// count and not an addition to it.
+				int max = Mathf.Min( MaxMate - m_UpgradeCalc.FeedData.Count + count, sam.Count );
 
 				// The calculator can lower the limit further for level-up and parameter-up
 				// materials.
@@ -1301,37 +1255,21 @@
 				int value = 0;
 				// A new material starts at the maximum; one that is already chosen starts at its
 				// current count.
-				if( ss.count == 0 && max != 0)
+				if( count == 0 && max != 0)
 				{
 					value = max;
 				}
 				else
 				{
-					value = ss.count;
+					value = count;
 				}
 				yield return m_SliderSelect.Execute( value, 0, max, notice );
 
-				// いったんダミーで追加する分以外を全部削る！
-				m_UpgradeCalc.RemoveMaterialAll( sam );
-
 				// 数を所得
-				value = ( m_SliderSelect.IsOk ) ? m_SliderSelect.Value : ss.count;
-
-				// Zero removes the row, including the placeholder added above.
-				if ( value == 0 )
-				{
-					m_Selected.Remove( ss );
-				}
-				else
-				{
-					// 選択した数をダミーとして追加
-					for ( int i = 0; i < value; ++i )
-					{
-						m_UpgradeCalc.AddMaterial( sam );
-					}
-					ss.count = value;
-				}
-				checkFull();
+				// A cancelled slider keeps the count from before it was opened.
+				value = ( m_SliderSelect.IsOk ) ? m_SliderSelect.Value : count;
+
+				setSelectCount( sam, value );
 			}
 
 			// Growth and cost are recalculated at once; the labels and the grid follow through
